The W key on the on-screen keyboard lights up for a fixed 0.2 seconds, however long the player keeps the button down. A held key goes dark under the cursor, and a quick second press is cut short by the timer of the first. The lit time should be adjustable in the inspector, with a choice to keep the key lit until the mouse button is released. Every press should get its full lit time. With the settings left alone, a single press must look and behave as it does today.

A press activates imgKeyboardW and then calls Invoke on HideKeyboardButtons with a literal 0.2f. That number is the whole definition of how long the key looks pressed. Nothing asks whether the mouse button is still down, and there is no field on the component, so changing the feel of the key means changing code. Each press also queues its own hide without touching one that is already waiting, and that is where the shortened second flash comes from.

Two examples show it. If the player presses at 0 seconds and releases at 1.0, the present lines hide the image at about 0.2, with the button still held for another 0.8. If the player presses at 0 and again at 0.15, the first timer fires at about 0.20, so the second press is lit for only about 0.05 seconds, and a second hide then runs at about 0.35 with nothing left to do for this key.

I want two public fields, highlightSeconds starting at 0.2f and stayLitWhileHeld starting at false. Public fields with initialisers suit a MonoBehaviour, since they appear in the inspector and objects already placed in a scene pick up the starting values. With those values a single press still hides after 0.2 seconds. The double press does change even with default settings: the pending hide is cancelled first, so only the one at about 0.35 fires and the second press gets its full time. That is asked for, and the held mode needs it as well, because otherwise two chains of checks could run side by side.

The obvious way to follow a held button is OnMouseUp, but I prefer not to depend on it. The click is reported to the area script right after the timer is set, and that script may well close the room once a word is complete. An object that has gone inactive does not get OnMouseUp, so the image could be left active and still be lit when the room is opened again. An Invoke that is already queued should carry on through deactivation, which the present code relies on in the same way, though I still want to confirm that in the running scene. So the timer goes to a small method, HideWhenReleased, which looks at Input.GetMouseButton (0) and either queues itself again after 0.05 seconds or calls HideKeyboardButtons.

With stayLitWhileHeld on, the press held until 1.0 seconds is checked at about 0.2 and then roughly every 0.05, and the key goes dark at the first check after the release. A short tap released at 0.05 still stays lit until about 0.2, so highlightSeconds acts as a minimum and quick typing keeps a readable flash. Dragging off the key with the button down leaves it lit, which fits the idea of a held key. A release and a new press elsewhere that both fall between two checks would look like one long hold; at that interval I accept it.

HideKeyboardButtons stays public under its own name, because other code may call it, and it still hides immediately whatever the mouse is doing. Its comment about being found by name becomes false, since the string now names HideWhenReleased, so the warning has to move there. The comment giving 0.2 seconds as the reason the click is reported first needs new wording too: Invoke never runs its target inside the call, so the order holds for any configured time. The area script's hide probably clears every key image, so another key's pending timer could still darken W early; that belongs to the area script and should be checked there.

A play mode test should pin down four things: a default press hides after 0.2 seconds even while held, a second press at 0.15 keeps the image active past 0.20, the held option keeps it active until release, and a short tap with that option on still lasts the full highlightSeconds.

@@ -1,14 +1,28 @@
 /*
  * Drives the "W" key of the on-screen keyboard by handing mouse hover and press events to the
  * AreaKeyboardMainScript of the "areaKeyboard" room with the letter "W". A press also plays the
- * beeps02 keypad sound and activates "imgKeyboardW". After 0.2 seconds it runs
- * HideKeyboardButtons, which again goes through the area script. Objects are looked up by name on
- * each call.
+ * beeps02 keypad sound and activates "imgKeyboardW". After highlightSeconds, or once the mouse
+ * button is up if stayLitWhileHeld is set and that is later, it runs HideKeyboardButtons, which
+ * again goes through the area script. Objects are looked up by name on each call.
  */
 using UnityEngine;
 
 public class ObjKeyboardWScript : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds of game time the key stays lit after a press. With stayLitWhileHeld this is the
+	/// shortest time it stays lit.
+	/// </summary>
+	public float highlightSeconds = 0.2f;
+
+	/// <summary>
+	/// When set, the key does not go dark before the mouse button is released.
+	/// </summary>
+	public bool stayLitWhileHeld = false;
+
+	// Seconds between two looks at the mouse button while the key is held.
+	private const float heldCheckSeconds = 0.05f;
+
 	public void OnMouseOver(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariables = genScripts.GetComponent<GlobalVariables> ();
@@ -43,9 +57,11 @@
 		defineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps02");
 
 		getObjectScript.GetObjectRoom ("areaKeyboard", "imgKeyboardW").SetActive (true);
-		// This is scheduled before the click is reported, but it fires no sooner than 0.2 seconds
-		// of game time later. KeyboardGenericMouseClick therefore runs first.
-		Invoke ("HideKeyboardButtons", 0.2f);
+		// A hide still pending from an earlier press would cut this one short.
+		CancelInvoke ("HideWhenReleased");
+		// This is scheduled before the click is reported, but Invoke never runs its target inside
+		// the call, whatever the delay. KeyboardGenericMouseClick therefore runs first.
+		Invoke ("HideWhenReleased", highlightSeconds);
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
@@ -53,7 +69,20 @@
 	}
 
 	/// <summary>
-	/// Invoke finds this method by name, so its name must keep matching the string above.
+	/// Invoke finds this method by name, so its name must keep matching the strings used here and
+	/// in OnMouseDown. It asks for the button state itself instead of waiting for OnMouseUp, which
+	/// does not arrive if the click has made this object inactive.
+	/// </summary>
+	private void HideWhenReleased(){
+		if (stayLitWhileHeld && Input.GetMouseButton (0)) {
+			Invoke ("HideWhenReleased", heldCheckSeconds);
+			return;
+		}
+		HideKeyboardButtons ();
+	}
+
+	/// <summary>
+	/// Hides the lit keys at once, whether or not the mouse button is still down.
 	/// </summary>
 	public void HideKeyboardButtons(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
